The minimum balance in the collections-due report is meant to apply to a customer's open balance in a currency. Today it is tested separately for each cost centre, project, company and branch. A customer who owes well over the minimum can vanish from the report because the debt is split, and turning detail on or off can change who appears. The minimum should be judged on all the open debts of the customer in that currency, and debts adding up to exactly the minimum should count as reaching it. How credits close debts, the date range and the row order should stay as they are.

The class summary promises receivables "for customers whose open balance in that currency reaches MinimumBakiye". The code does something narrower. The loop over hesaplar.Values closes one account's debits, sums that one account's open items and compares this sum with secenekler.MinimumBakiye. An account is not a customer: anahtar joins the customer code, the currency, the project, the cost centre, the company and the branch, so one customer can own many accounts in one currency.

The effect is easy to work out. Take SorumlulukMerkeziDetayli on, a minimum of 1000, and a customer with 600 open in one cost centre and 700 in another, same currency, company and branch. Under the present lines the first account compares 600 with 1000 and hits continue, the second compares 700 and does the same, and the customer gets no rows at all, although 1300 is owed.

With the cost-centre detail off, srm becomes an empty string, both sets of movements fall into one account, the sum is 1300 and the customer appears. So a choice about how finely the report is broken down also decides who is in it. Company and branch are worse in one respect: they are always part of the key, so no detail setting brings a debt split between two branches back together.

The tempting shortcut is to make the key coarser. That is wrong, because the same key decides which credits may close which debits. If cost centres shared an account while detail is on, a payment booked to one centre would close a debt of another, and every item would carry the positions in the single ornek. The accounts have to stay as they are; only the minimum needs a wider view.

That means the test cannot happen while the accounts are being closed one by one, since a customer's total is not known until the last of their accounts is done. I therefore separate the work: first every account is closed and keeps its own open items, then the open items are totalled per customer and currency, and only then does a second loop decide which accounts contribute rows. Hesap gains a list for the items still open, so the result of the closing survives between the loops.

For the total I need something that identifies the customer and currency of an account. The key already begins with exactly those two parts, so I build that prefix first, store it on the account as musteri, and append the remaining parts to form anahtar. The resulting key is the same string as now, so the grouping into accounts does not move. Using the code rather than the position from CariSiraNo also keeps the total tied to the same text that separates the accounts.

The closing itself moves into BorclariKapat with its arithmetic untouched. Credits of 150 against debits of 100 and 80 still close the first and leave 30 of the second, debits are still taken in due-date order with reading order breaking ties, and items that round to zero at six places are still left out. A credit still works only inside its own account.

One question only arises once accounts are added together: what to do with surplus credit. Suppose one centre has 1200 open and another has 500 more in credits than in debits. A net figure would be 700 and would drop the customer at a minimum of 1000, although the 1200 is shown today and is still an open receivable. I add up open items only, as the present sum does. The existing rule that leftover credit is ignored then simply carries over to the customer level.

That choice has a useful consequence. Every open item is positive, so a customer's total is never smaller than the sum of any one of their accounts, apart from the rounding I come to below. For ordinary currency amounts an account that passes now keeps passing, and the report can only gain rows. It also means the detail switch may still matter when surplus credit sits in one centre, because with detail off that credit closes the other centre's debts. That follows from how credits are applied, and I leave it alone.

The comparison has a second, smaller flaw. The amounts are doubles, and the raw sum is compared with the minimum. Open items of 0.7 and 0.1 add up to 0.7999999999999999, which is less than 0.8, so at a minimum of 0.8 the customer is dropped although the debt is exactly the minimum. Adding more accounts together makes such leftovers more likely, so I round the total to six places, the same precision the closing already uses to decide that a debit is paid. The total is then 0.8 and passes.

The rest of the selection keeps its meaning. The total covers items due outside the date range, as the per-account sum does now, because the minimum concerns what the customer owes and not what falls due this week. The range test stays on the individual items with both ends inclusive. The second loop walks hesaplar.Values just as the present one does, so the rows of accounts that already appear keep their relative order, with newly admitted ones in their own places between them.

Edge cases look harmless. An account with only credits has no open items, adds zero to its customer and yields no rows even if the customer passes through another account. Two currencies of one customer get two totals, so 600 in each does not reach 1000. Since the totals come from the movements the query returned, a movement that a filter excludes does not count towards the minimum, which is also the case now.

For callers the surface is the same: the sales app still constructs the task, subscribes to the event and calls Baslat with its options, and nothing in that sequence changes. What they notice is extra rows when a positive minimum is set and a customer's debt is split. There are tests that run Baslat and read the raw result; whether any of them expects a split customer to be dropped still has to be checked. The header comment and the class summary should also say which balance is meant, since the ambiguity between account and customer is the heart of this.

A test should pin the 600 and 700 case with a minimum of 1000, once split by cost centre and once by branch, expecting both items. It should also cover a customer whose combined total stays below the minimum, two currencies that must not be added together, and a surplus credit in one centre that neither closes nor hides a debt in another. The 0.7 and 0.1 case against 0.8 settles the boundary, and an item due outside the range should count towards the total without appearing in the rows.

@@ -1,9 +1,11 @@
 /*
- * Builds the raw collections-due report in one reading pass and one follow-up loop. Baslat reads
- * every matching movement in date order into a Hesap per account key, keeping each debit as a
- * separate open item and adding the credits into one sum. It then closes each account's debits by
- * due date with that sum, drops accounts under the minimum, and keeps the open items due in the
- * range. Finally it fills the lookup lists from RaporTanimlari and raises
+ * Builds the raw collections-due report in one reading pass and follow-up steps over the accounts.
+ * Baslat reads every matching movement in date order into a Hesap per account key, keeping each
+ * debit as a separate open item and adding the credits into one sum. BorclariKapat then closes
+ * each account's debits by due date with that sum, and MusteriBakiyeleri adds up what stays open
+ * per customer and currency. Accounts of customers under the minimum are left out; of the others
+ * the open items due in the range are kept. Finally Baslat fills the lookup lists from
+ * RaporTanimlari and raises
  * OnRaporYapilacakTahsilatlarOlusturTaskBitti once, on success or failure. Kopya and VadeTarihi
  * shape each debit item.
  */
@@ -23,8 +25,10 @@
     /// options keep them apart, and per company and branch) credits (cha_tip 1) close the oldest
     /// debits (cha_tip 0) first; what stays open of each debit is a receivable due on its due
     /// date: cha_vade, or the movement's own date when it has none. Receivables due in the
-    /// options' date range are kept, for customers whose open
-    /// balance in that currency reaches MinimumBakiye. The result goes out ungrouped; the report
+    /// options' date range are kept, for customers whose open balance in that currency reaches
+    /// MinimumBakiye. That balance is the sum of the customer's open debits over all projects,
+    /// cost centres, companies and branches that the filters let through, whatever their due
+    /// dates. The result goes out ungrouped; the report
     /// page groups it. The customer, project and cost-centre filters apply. The answer starts with "Hata" when the movements could not be read.
     /// </summary>
     public class RaporYapilacakTahsilatlarOlusturTask
@@ -36,14 +40,18 @@
         public event RaporYapilacakTahsilatlarOlusturTaskHandler OnRaporYapilacakTahsilatlarOlusturTaskBitti;
 
         /// <summary>
-        /// One account: ornek holds the positions that every debit item copies, acik_borclar the
-        /// debits in reading order, and alacak the sum of its credits.
+        /// One account: musteri names the customer and currency it belongs to, ornek holds the
+        /// positions that every debit item copies, acik_borclar the debits in reading order, and
+        /// alacak the sum of its credits. kalanlar stays empty until BorclariKapat puts the
+        /// debits there that the credits did not fully close, earliest due date first.
         /// </summary>
         class Hesap
         {
+            public string musteri;
             public RaporYapilacakTahsilatlarSatir ornek;
             public List<RaporYapilacakTahsilatlarSatir> acik_borclar = new List<RaporYapilacakTahsilatlarSatir>();
             public double alacak;
+            public List<RaporYapilacakTahsilatlarSatir> kalanlar = new List<RaporYapilacakTahsilatlarSatir>();
         }
 
         public void Baslat(RaporYapilacakTahsilatlarSecenekleri secenekler)
@@ -90,12 +98,16 @@
                             string firma = reader.GetSafeString(8);
                             string sube = reader.GetSafeString(9);
                             // The U+0001 separator keeps the fields apart, so codes "AB"+"C" and
-                            // "A"+"BC" never share a key.
-                            string anahtar = cari_kod + "\u0001" + doviz_cinsi + "\u0001" + proje + "\u0001" + srm + "\u0001" + firma + "\u0001" + sube;
+                            // "A"+"BC" never share a key. The first two fields alone name the
+                            // customer and currency, which the minimum balance is tested on; the
+                            // whole key names the account, inside which credits close debits.
+                            string musteri = cari_kod + "\u0001" + doviz_cinsi;
+                            string anahtar = musteri + "\u0001" + proje + "\u0001" + srm + "\u0001" + firma + "\u0001" + sube;
                             if (!hesaplar.TryGetValue(anahtar, out Hesap hesap))
                             {
                                 hesap = new Hesap
                                 {
+                                    musteri = musteri,
                                     ornek = new RaporYapilacakTahsilatlarSatir
                                     {
                                         doviz_cinsi = doviz_cinsi,
@@ -130,30 +142,19 @@
                     }
                 }
 
+                // Every account is closed before any is tested, because a customer's balance is
+                // known only when all of the customer's accounts are done.
+                foreach (Hesap hesap in hesaplar.Values)
+                    BorclariKapat(hesap);
+                Dictionary<string, double> bakiyeler = MusteriBakiyeleri(hesaplar.Values);
+
                 foreach (Hesap hesap in hesaplar.Values)
                 {
-                    // Credits close the debits falling due first.
-                    double alacak = hesap.alacak;
-                    List<RaporYapilacakTahsilatlarSatir> acik = new List<RaporYapilacakTahsilatlarSatir>();
-                    // Earliest due date first; OrderBy is stable, so equal due dates keep
-                    // movement-date order.
-                    foreach (RaporYapilacakTahsilatlarSatir borc in hesap.acik_borclar.OrderBy(b => b.vade_tarihi))
-                    {
-                        // Credits of 150 against debits of 100 and 80: the first debit closes
-                        // fully, leaving 50, and the second keeps 30 open.
-                        double kapanan = Math.Min(alacak, borc.meblag);
-                        alacak -= kapanan;
-                        borc.meblag -= kapanan;
-                        // Rounding to six places drops floating-point leftovers near zero, so
-                        // fully closed debits are not listed.
-                        if (Math.Round(borc.meblag, 6) > 0)
-                            acik.Add(borc);
-                    }
-                    // The minimum is tested on all open items, including those due outside the
-                    // range; leftover credit is ignored, so an account with only credit sums to 0.
-                    if (acik.Sum(b => b.meblag) < secenekler.MinimumBakiye)
+                    // The minimum is tested on the customer's whole open balance in the currency,
+                    // so a small account stays in when the customer's accounts together reach it.
+                    if (bakiyeler[hesap.musteri] < secenekler.MinimumBakiye)
                         continue;
-                    foreach (RaporYapilacakTahsilatlarSatir borc in acik)
+                    foreach (RaporYapilacakTahsilatlarSatir borc in hesap.kalanlar)
                     {
                         // Both ends are inclusive; due dates carry no time part.
                         if (borc.vade_tarihi >= secenekler.baslangic_tarihi && borc.vade_tarihi <= secenekler.bitis_tarihi)
@@ -182,6 +183,30 @@
         }
 
         /// <summary>
+        /// Closes the account's debits with its credits, those falling due first, and puts what
+        /// stays open into kalanlar. Credits never reach another account, not even one of the
+        /// same customer.
+        /// </summary>
+        static void BorclariKapat(Hesap hesap)
+        {
+            double alacak = hesap.alacak;
+            // Earliest due date first; OrderBy is stable, so equal due dates keep movement-date
+            // order.
+            foreach (RaporYapilacakTahsilatlarSatir borc in hesap.acik_borclar.OrderBy(b => b.vade_tarihi))
+            {
+                // Credits of 150 against debits of 100 and 80: the first debit closes fully,
+                // leaving 50, and the second keeps 30 open.
+                double kapanan = Math.Min(alacak, borc.meblag);
+                alacak -= kapanan;
+                borc.meblag -= kapanan;
+                // Rounding to six places drops floating-point leftovers near zero, so fully
+                // closed debits are not listed.
+                if (Math.Round(borc.meblag, 6) > 0)
+                    hesap.kalanlar.Add(borc);
+            }
+        }
+
+        /// <summary>
         /// A new object per debit, so reducing its amount leaves ornek and the other items
         /// untouched.
         /// </summary>
@@ -192,6 +217,26 @@
                 doviz_cinsi = s.doviz_cinsi, cari_sira_no = s.cari_sira_no, plasiyer_sira_no = s.plasiyer_sira_no, proje_sira_no = s.proje_sira_no,
                 sorumluluk_merkezi_sira_no = s.sorumluluk_merkezi_sira_no, firma_sira_no = s.firma_sira_no, sube_sira_no = s.sube_sira_no,
             };
+        }
+
+        /// <summary>
+        /// Open balance per customer and currency, keyed by Hesap.musteri: the sum of the open
+        /// items of all the customer's accounts, including those due outside the range. To be
+        /// called after BorclariKapat has run for every account.
+        /// </summary>
+        static Dictionary<string, double> MusteriBakiyeleri(IEnumerable<Hesap> hesaplar)
+        {
+            Dictionary<string, double> toplamlar = new Dictionary<string, double>();
+            foreach (Hesap hesap in hesaplar)
+            {
+                // Leftover credit is ignored: an account with only credit adds 0 and does not
+                // lower what is open in the customer's other accounts.
+                toplamlar.TryGetValue(hesap.musteri, out double toplam);
+                toplamlar[hesap.musteri] = toplam + hesap.kalanlar.Sum(b => b.meblag);
+            }
+            // Rounded like the single items: 0.7 + 0.1 gives 0.7999999999999999 in doubles and
+            // would otherwise miss a minimum of 0.8.
+            return toplamlar.ToDictionary(t => t.Key, t => Math.Round(t.Value, 6));
         }
 
         /// <summary>
